When a search text is entered together with the NumberAndContract, WithoutNumber or WithoutContract business data search type, the text is silently ignored and the user gets every partner of that kind. The text should narrow these three modes too. With NumberAndContract, keep partners that have both values and whose number or contract equals the text. With WithoutNumber, the contract must equal the text; with WithoutContract, the number must. Blank or whitespace-only text must give the same results as today, and the Empty, Number, Contract and WithoutNumberAndContract modes must not change.

The section model carries two inputs: the search type and the NumberOrContract text. The header comment says outright that only the Empty, Number and Contract modes read that text, and the summary for NumberAndContract says that any text entered has no effect. The code bears this out, because the builders for NumberAndContract, WithoutNumber and WithoutContract contain nothing but filled and empty tests.

That is a gap rather than a harmless simplification. A user who picks WithoutNumber and types a contract gets all partners with a contract and no number, with no sign that half of the request is dropped. The list looks like an answer to the question asked, and on a small data set the mistake is easy to miss.

For two of the three modes the meaning of the text is not in doubt. WithoutNumber demands an empty Number and a filled Contract, so Contract is the only column left that the text can match. WithoutContract is the mirror image, with Number as the only candidate. An equality on the filled column, next to the emptiness test on the other, is the natural reading.

The existing summaries also tell me that WithoutNumber is the same condition as Contract mode with blank text, and WithoutContract the same as Number mode with blank text. Contract mode already swaps its filled test for an equality when the text is not blank, and Number mode does the same. Once the text counts, each pair means the same thing for every input. So I let the two Without builders return the result of the Contract and Number builders instead of teaching a second pair of methods the same branch. The separate methods stay, so each search type still has its own builder with its own explanation.

NumberAndContract needs a decision. Both columns are filled, and there is one text. Requiring both to equal it would return only partners whose number and contract coincide, which is hardly what anybody searches for. Empty mode already treats the text as matching either column, joined with OR, so I follow that: both must be filled, and at least one must equal the text.

There are two ways to write this. One is three conditions joined by AND, the third being an OR of the two equalities. The other is an OR of two AND pairs: Number equals the text and Contract is filled, or Number is filled and Contract equals the text. They are logically equal. The first relies on CreateOrStatement putting parentheses around its output when it is nested inside an AND, and I would have to check that. The second is right by ordinary SQL precedence, since AND binds tighter than OR. I take the second.

The outer OR then sits exactly where the OR from Empty mode sits today, as the fragment returned for the whole section. Whatever joins this section to others has to cope with a top-level OR already, so I add no new demand there. It is probably parenthesised by the generator, but that holds or fails equally for Empty mode.

The equality on each column now has several users. The Empty, Number and Contract builders each spell out the same five-line chain of Column, Equal, ValueAsExpr and ApplyIfValueNotNullOrEmpty, and NumberAndContract would add two more copies. I move it into one small method per column. I keep them per column rather than passing the column as an argument, because the column constant's type is not something I want to guess at, and two short methods read well enough. The expression given to ValueAsExpr stays the same, including the parameter name, in case the generator derives anything from it.

These methods return SqlFragment. The builders already assign the result of ApplyIfValueNotNullOrEmpty to the same variable as the result of IsNotNullOrEmpty, so the chain ends share a type, and it is probably SqlFragment, given what the joins take and return. The compiler settles this at once if I am wrong.

Take the text "C7" and four partners: the first with number N1 and contract C7, the second with N1 and C9, the third with no number and contract C7, the fourth with no number and contract C9. Under NumberAndContract the present condition is Number filled and Contract filled, so the first and second both come back. The new condition is Number equal to "C7" with Contract filled, or Number filled with Contract equal to "C7". The first passes through the second pair, the second partner fails both, and only the first remains. A partner with number C7 and contract C9 would also pass, through the first pair.

With the same text under WithoutNumber, the present condition gives the third and fourth partners, because both have an empty number and a filled contract. The new one asks for an empty number and Contract equal to "C7", so only the third is left. For WithoutContract, a text of "A1" today returns every partner with a number and no contract; afterwards it returns only the one whose number is "A1".

Blank text is the edge that matters most for compatibility. I test it with IsNullOrWhiteSpace, as the Number and Contract builders do, so null, an empty string and a few spaces all leave the plain filled tests in place. In NumberAndContract that means falling through to the existing AND of the two filled conditions. In the Without modes it means the filled test from the builder they hand over to. Text with real characters is compared as it stands, without trimming, which is how the other modes behave.

WithoutNumberAndContract stays as it is. It wants both columns empty, so no non-blank text could match and applying one would always give an empty list. The header comment has to say that this is now the only mode that leaves the text unread. One thing worth checking outside this class is whether the filter form hides the text box for the three modes while keeping an old value in the model. If it does, that leftover value would now take effect, and the form should clear it.

A test should pin each of the three modes with blank, whitespace-only and real text. For NumberAndContract it should include a partner matching on number only, one matching on contract only, one matching on neither, and one where the matching column is filled but the other is empty, since that last one must stay out. For the Without modes it is enough to show that the filled column is compared with the text and that a partner with both columns filled is still excluded. A case each for Empty, Number and Contract with text guards the shared equality methods.

@@ -3,9 +3,10 @@
  * Contract columns of the partner table. GenerateWhereSqlPart hands straight to a dispatcher that
  * picks one builder from the section model's BusinessDataSearchType. Each builder composes
  * conditions through the base class's CreateConditionThat chain and joins them with
- * BasicSqlGenerator. Only the Empty, Number and Contract modes read the NumberOrContract search
- * text; the other modes test only whether each column is filled or empty. The result object passed
- * to GenerateWhereSqlPart is not used here.
+ * BasicSqlGenerator. Every mode that allows a filled column matches it against the NumberOrContract
+ * search text when one is given; only WithoutNumberAndContract leaves the text unread, because it
+ * requires both columns to be empty. The result object passed to GenerateWhereSqlPart is not used
+ * here.
  */
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels.BusinessPartnerSections;
@@ -83,174 +84,180 @@
                 return null;
             }
 
+            var numberStatement = CreateNumberEqualToTextCondition(filterSectionSqlGeneratorParams);
+
+            var contractStatement = CreateContractEqualToTextCondition(filterSectionSqlGeneratorParams);
+
+            // Both fragments test the same text, so OR lets either column produce the match.
+            return BasicSqlGenerator.CreateOrStatement(new[]
+            {
+                numberStatement,
+                contractStatement
+            });
+        }
+
+        /// <summary>
+        /// Number mode requires a partner with a number and no contract. Without text, the number
+        /// test is just "filled". With text "A1" it becomes Number equal to "A1", still combined
+        /// with an empty Contract. A partner with Number "A1" and any contract filled in is
+        /// therefore excluded.
+        /// </summary>
+        private SqlFragment CreateNumberBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
             var numberStatement = CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
+                .IsNotNullOrEmpty();
+
+            // Replaces the filled test rather than adding to it, since an equality with non-blank
+            // text already implies the column is filled.
+            if (filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract.IsNullOrWhiteSpace() == false)
+            {
+                numberStatement = CreateNumberEqualToTextCondition(filterSectionSqlGeneratorParams);
+            }
+
+            // The empty-Contract test is applied whether or not text was given.
+            var emptyContractStatement = CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
+                .IsNullOrEmpty();
+
+            return BasicSqlGenerator.CreateAndStatement(new[]
+            {
+                numberStatement,
+                emptyContractStatement
+            });
+        }
+
+        /// <summary>
+        /// Contract mode mirrors Number mode with the columns swapped: Contract must be filled, or
+        /// equal to the text, and Number must be empty.
+        /// </summary>
+        private SqlFragment CreateContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            var contractStatement = CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
+                .IsNotNullOrEmpty();
+
+            // As in Number mode, non-blank text swaps the filled test for an equality on Contract.
+            if (filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract.IsNullOrWhiteSpace() == false)
+            {
+                contractStatement = CreateContractEqualToTextCondition(filterSectionSqlGeneratorParams);
+            }
+
+            var numberStatement = CreateConditionThat()
+              .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
+              .IsNullOrEmpty();
+
+            return BasicSqlGenerator.CreateAndStatement(new[]
+            {
+                numberStatement,
+                contractStatement
+            });
+        }
+
+        /// <summary>
+        /// Requires both columns to be filled. With non-blank text, at least one of them must also
+        /// equal it. For text "123", a partner with Number "123" and Contract "9" matches, while
+        /// one with Number "123" and no contract does not.
+        /// </summary>
+        private SqlFragment CreateNumberAndContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            var contractStatement = CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
+                .IsNotNullOrEmpty();
+
+            var numberStatement = CreateConditionThat()
+              .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
+              .IsNotNullOrEmpty();
+
+            // Each pair lets one column match the text and requires the other to be filled. An OR
+            // of AND pairs keeps its meaning without relying on parentheses around the pairs.
+            if (filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract.IsNullOrWhiteSpace() == false)
+            {
+                return BasicSqlGenerator.CreateOrStatement(new[]
+                {
+                    BasicSqlGenerator.CreateAndStatement(new[]
+                    {
+                        CreateNumberEqualToTextCondition(filterSectionSqlGeneratorParams),
+                        contractStatement
+                    }),
+                    BasicSqlGenerator.CreateAndStatement(new[]
+                    {
+                        numberStatement,
+                        CreateContractEqualToTextCondition(filterSectionSqlGeneratorParams)
+                    })
+                });
+            }
+
+            return BasicSqlGenerator.CreateAndStatement(new[]
+            {
+                numberStatement,
+                contractStatement
+            });
+        }
+
+        /// <summary>
+        /// Number empty and Contract filled, or equal to the text when one is given. Contract is
+        /// the only column the text can match here, so this is the same condition as Contract mode
+        /// for any text.
+        /// </summary>
+        private SqlFragment CreateWithoutNumberBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            return CreateContractBusinessDataCondition(filterSectionSqlGeneratorParams);
+        }
+
+        /// <summary>
+        /// Contract empty and Number filled, or equal to the text when one is given. Number is the
+        /// only column the text can match here, so this is the same condition as Number mode for
+        /// any text.
+        /// </summary>
+        private SqlFragment CreateWithoutContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            return CreateNumberBusinessDataCondition(filterSectionSqlGeneratorParams);
+        }
+
+        /// <summary>
+        /// Reached for WithoutNumberAndContract and for any search type the dispatcher does not
+        /// match. It keeps only partners with neither a number nor a contract.
+        /// </summary>
+        private SqlFragment CreateWithoutNumberAndContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            var emptyContractStatement = CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
+                .IsNullOrEmpty();
+
+            var emptyNumberStatement = CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
+                .IsNullOrEmpty();
+
+            return BasicSqlGenerator.CreateAndStatement(new[]
+            {
+                emptyNumberStatement,
+                emptyContractStatement
+            });
+        }
+
+        /// <summary>
+        /// Number equal to the NumberOrContract text. Callers check for blank text first.
+        /// </summary>
+        private SqlFragment CreateNumberEqualToTextCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            return CreateConditionThat()
                 .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
                 .Equal()
                 .ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract)
                 .ApplyIfValueNotNullOrEmpty();
-
-            var contractStatement = CreateConditionThat()
-               .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-               .Equal()
-               .ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract)
-               .ApplyIfValueNotNullOrEmpty();
-
-            // Both fragments test the same text, so OR lets either column produce the match.
-            return BasicSqlGenerator.CreateOrStatement(new[]
-            {
-                numberStatement,
-                contractStatement
-            });
-        }
-
-        /// <summary>
-        /// Number mode requires a partner with a number and no contract. Without text, the number
-        /// test is just "filled". With text "A1" it becomes Number equal to "A1", still combined
-        /// with an empty Contract. A partner with Number "A1" and any contract filled in is
-        /// therefore excluded.
-        /// </summary>
-        private SqlFragment CreateNumberBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
-        {
-            var numberStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-                .IsNotNullOrEmpty();
-
-            // Replaces the filled test rather than adding to it, since an equality with non-blank
-            // text already implies the column is filled.
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract.IsNullOrWhiteSpace() == false)
-            {
-                numberStatement = CreateConditionThat()
-                   .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-                   .Equal()
-                   .ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract)
-                   .ApplyIfValueNotNullOrEmpty();
-            }
-
-            // The empty-Contract test is applied whether or not text was given.
-            var emptyContractStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                .IsNullOrEmpty();
-
-            return BasicSqlGenerator.CreateAndStatement(new[]
-            {
-                numberStatement,
-                emptyContractStatement
-            });
-        }
-
-        /// <summary>
-        /// Contract mode mirrors Number mode with the columns swapped: Contract must be filled, or
-        /// equal to the text, and Number must be empty.
-        /// </summary>
-        private SqlFragment CreateContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
-        {
-            var contractStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                .IsNotNullOrEmpty();
-
-            // As in Number mode, non-blank text swaps the filled test for an equality on Contract.
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract.IsNullOrWhiteSpace() == false)
-            {
-                contractStatement = CreateConditionThat()
-                   .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                   .Equal()
-                   .ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract)
-                   .ApplyIfValueNotNullOrEmpty();
-            }
-
-            var numberStatement = CreateConditionThat()
-              .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-              .IsNullOrEmpty();
-
-            return BasicSqlGenerator.CreateAndStatement(new[]
-            {
-                numberStatement,
-                contractStatement
-            });
-        }
-
-        /// <summary>
-        /// Requires both columns to be filled. NumberOrContract is not read in this mode, so any
-        /// text entered has no effect.
-        /// </summary>
-        private SqlFragment CreateNumberAndContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
-        {
-            var contractStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                .IsNotNullOrEmpty();
-
-            var numberStatement = CreateConditionThat()
-              .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-              .IsNotNullOrEmpty();
-
-            return BasicSqlGenerator.CreateAndStatement(new[]
-            {
-                numberStatement,
-                contractStatement
-            });
-        }
-
-        /// <summary>
-        /// Number empty and Contract filled; no text is involved, so this yields the same condition
-        /// as Contract mode with blank text.
-        /// </summary>
-        private SqlFragment CreateWithoutNumberBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
-        {
-            var emptyNumberStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-                .IsNullOrEmpty();
-
-            var contractStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                .IsNotNullOrEmpty();  
-
-            return BasicSqlGenerator.CreateAndStatement(new[]
-            {
-                emptyNumberStatement,
-                contractStatement
-            });
-        }
-
-        /// <summary>
-        /// Number filled and Contract empty, the same condition Number mode builds when the text is
-        /// blank.
-        /// </summary>
-        private SqlFragment CreateWithoutContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
-        {
-            var emptyContractStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                .IsNullOrEmpty();
-
-            var numberStatement = CreateConditionThat()
-               .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-               .IsNotNullOrEmpty();
-
-            return BasicSqlGenerator.CreateAndStatement(new[]
-            {
-                numberStatement,
-                emptyContractStatement
-            });
-        }
-
-        /// <summary>
-        /// Reached for WithoutNumberAndContract and for any search type the dispatcher does not
-        /// match. It keeps only partners with neither a number nor a contract.
-        /// </summary>
-        private SqlFragment CreateWithoutNumberAndContractBusinessDataCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
-        {
-            var emptyContractStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
-                .IsNullOrEmpty();
-
-            var emptyNumberStatement = CreateConditionThat()
-                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Number)
-                .IsNullOrEmpty();
-
-            return BasicSqlGenerator.CreateAndStatement(new[]
-            {
-                emptyNumberStatement,
-                emptyContractStatement
-            });
+        }
+
+        /// <summary>
+        /// Contract equal to the NumberOrContract text. Callers check for blank text first.
+        /// </summary>
+        private SqlFragment CreateContractEqualToTextCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerBusinessDataFilterSectionModel> filterSectionSqlGeneratorParams)
+        {
+            return CreateConditionThat()
+                .Column(filterSectionSqlGeneratorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.Contract)
+                .Equal()
+                .ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.NumberOrContract)
+                .ApplyIfValueNotNullOrEmpty();
         }
     }
 }
